The navigation menu sizes its list from the number of navigation items only when the binding context is set. Items added to or removed from the view model later leave the list too short, cutting off entries, or too tall. The height should follow the collection as it changes.

Right now `OnBindingContextChanged` sets `MenuItemListView.HeightRequest` once. It uses row height times `viewModel.NavigationItems.Count`, plus one unit per row. The comment there admits that later additions don't resize the list. That is a real defect for a menu whose entries can change at runtime, for example after login or when features are switched on. Say the context is set with 3 items and a row height of 50. The list gets 153. If two more items are added, it still requests 153, so the last two rows are clipped inside the fixed-height list. With the fix, the same sequence first gives 153, and after the second addition it gives 255.

The clean fix is to listen for collection changes and recompute. I keep the existing sizing formula so heights stay exactly as they are today for an unchanged collection. I move the formula into one helper that both the context change and the collection handler call. `NavigationItems` is probably an `ObservableCollection`. To avoid relying on its declared type, I cast to `INotifyCollectionChanged` with `as`. If it isn't observable, the behaviour stays the same as now: sized once. The other obvious route would be to measure the list after layout. That would change how the action list and navigation list are sized relative to each other, so I avoid it.

The main edge case is the binding context being replaced. The old collection must be unsubscribed, or a stale collection keeps resizing the menu and keeps this view alive. So I store the observed collection in a field and detach from it before attaching to the new one. If the view model later swaps out the whole `NavigationItems` instance, that probably isn't covered. That still has to be checked against the view model, but it is outside this fix. The `System.Collections.Specialized` import is needed. The header comment and the inline comment that describe sizing only on context change both have to be updated.

A test should set a context with a known item count and check the height. It should then add and remove items and check that the height tracks the count. Finally, it should replace the context and confirm that changes to the old collection no longer affect the height.

@@ -1,9 +1,10 @@
 /*
  * Builds a navigation menu whose constructor fills a fixed list of four action entries. Both lists
- * are sized to fit all their rows, and the navigation list is sized once the binding context, a
- * NavigationViewModel, is set. Taps on either list are re-raised as events with this menu as
- * sender.
+ * are sized to fit all their rows, and the navigation list is sized when the binding context, a
+ * NavigationViewModel, is set and again whenever its navigation items collection changes. Taps on
+ * either list are re-raised as events with this menu as sender.
  */
+using System.Collections.Specialized;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CYVANO.JobApp.Native.Components;
@@ -37,12 +38,35 @@
         ActionListView.HeightRequest = (ActionListView.RowHeight * actionItems.Count) + actionItems.Count;
     }
 
+    private INotifyCollectionChanged? observedNavigationItems;
+
     protected override void OnBindingContextChanged()
     {
-        // The count is read only when the context changes, so items added later don't resize the
-        // list.
-        MenuItemListView.HeightRequest = (MenuItemListView.RowHeight * viewModel.NavigationItems.Count) + viewModel.NavigationItems.Count;
+        // Follow the current collection so items added or removed later resize the list.
+        if (observedNavigationItems != null)
+        {
+            observedNavigationItems.CollectionChanged -= HandleNavigationItemsChanged;
+        }
+
+        observedNavigationItems = viewModel.NavigationItems as INotifyCollectionChanged;
+        if (observedNavigationItems != null)
+        {
+            observedNavigationItems.CollectionChanged += HandleNavigationItemsChanged;
+        }
+
+        UpdateMenuItemListHeight();
         base.OnBindingContextChanged();
+    }
+
+    private void HandleNavigationItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateMenuItemListHeight();
+    }
+
+    private void UpdateMenuItemListHeight()
+    {
+        var count = viewModel.NavigationItems.Count;
+        MenuItemListView.HeightRequest = (MenuItemListView.RowHeight * count) + count;
     }
 
     protected override void OnPropertyChanging(string? propertyName = null)
